Translation resources cannot be split across several embedded files. When two .json resources end in the same segment, say a base fr table and an extra one, the later one silently replaces the earlier table. Only the last Alternates resource enumerated is kept at all. Resources with the same key should instead combine. Where two tables give the same entry, the later value should win. Alternate-name lists for the same folder should be joined without repeating a name, compared ignoring case. A resource whose JSON is the literal null should be skipped rather than stored.

The constructor walks every manifest resource name that ends in .json and works out a key from the text after the last dot. It reads the stream and deserializes the content. A resource keyed Alternates overwrites `_altTranslations` wholesale. Anything else goes through `_translations.AddOrUpdate` with an update delegate that ignores the old table and returns the new one. Both paths therefore mean "last one wins", and the comments say so openly. That is the limitation I want to remove. The translation data cannot be spread over more than one file per key. Adding folder names for a language means editing the one existing resource, and a second Alternates file throws away everything in the first.

Two examples make this concrete. Suppose the assembly embeds App.Translations.fr.json with an entry for Inbox and App.Extra.fr.json with an entry for Outbox. Both reduce to the key fr. Today the fr table ends up holding only whichever resource was enumerated last, so Inbox or Outbox is lost. Under the new lines the second resource is folded into the first table, and fr holds both entries. For the Alternates case, take one resource mapping "junk e-mail" to a list with Spam and a second mapping it to a list with spam and Junk. Today the result is whichever list came last. Afterwards the folder maps to Spam and Junk. The lowercase spam is not added, because a name already present ignoring case is skipped.

I considered keeping `AddOrUpdate` and writing a merging update delegate. The constructor runs once, during type initialization, on a single thread, so the concurrent API buys nothing here. A merge written as a delegate would also be harder to read than a plain lookup. Instead I move the merging into two small private methods. `MergeTranslation` stores the first table seen for a key as is. For later tables with that key it copies each entry into the existing table through the indexer, so the later resource wins per entry rather than per table. `MergeAlternates` looks up or creates the list for each folder in `_altTranslations` and appends the new names.

For the alternate table I stop reassigning the field altogether. It stays the `Dictionary` created with `StringComparer.OrdinalIgnoreCase` at its declaration and is only filled. The field is already marked readonly, and it now really behaves that way after construction. Lookups stay case-insensitive, so a check like TryGetValue("junk e-mail") still succeeds whatever casing the JSON key uses.

Each merged alternate list is a fresh `List<string>` owned by the table, not the deserialized list itself. Duplicates are filtered with `List.Exists` and an ordinal ignore-case comparison. This is the same comparison the dictionary keys use, and it matches how folder names are probably matched elsewhere. The filter also applies inside a single resource, so a list that repeats a name in different casing now keeps only its first spelling. That is a small visible difference for callers reading `AlternateTranslations`, and I accept it as part of the merge. Null names inside a list are skipped as well.

Null handling matters more now that tables are merged rather than swapped. If a resource contains the JSON literal null, `JsonSerializer.Deserialize` returns null. Today that null would either be stored in `_translations` or become the whole `_altTranslations` field. The helper that iterates `Translations.Values` and calls TryGetValue on `AlternateTranslations` would then fail on it. Skipping a null table, and skipping a folder whose alternate list is null, keeps every later resource usable.

While I am in the key computation, I also change how the extension is stripped. `resource.Replace(".json", "")` removes every occurrence of that text and relies on it being lowercase. `EndsWithInvariant` probably compares without regard to case. If so, a resource ending in .JSON passes the filter, the Replace leaves it untouched, and the key becomes JSON instead of the real last segment. Cutting exactly the last five characters with `Substring` removes only the extension that the filter just matched. App.Translations.fr.json still becomes App.Translations.fr and still yields the key fr. The comment above those lines needs rewording, because it currently describes removing every occurrence.

Several comments become false and have to be mended. The header says an Alternates resource "fills" the alternate table and other resources become a table stored under their key. The doc comment on `_translations` says a later resource replaces the earlier table. The comment inside the Alternates branch says only the last one takes effect. The comment above `AddOrUpdate` explains the ignored old table. Each of these now has to describe merging, and I also extend the `_altTranslations` doc comment to say how lists for one folder combine.

A few things stay as they were. The public `Translations` and `AlternateTranslations` properties keep their types and still wrap the live dictionaries, so every existing call compiles and sees the same shapes. A key with a single resource behind it produces the same table as before. The first table for a key is stored directly, so its comparer is whatever `CaseInsensitiveStringDictionary` deserialization gives it, just as today. Order between keys in `Translations.Values` is still whatever the concurrent dictionary enumerates.

One edge case is resource enumeration order. "Later wins" for a conflicting entry means later in the order `GetManifestResourceNames` returns. That order is probably the build order of the embedded files, and it is the same order the current code already depends on for its replace behavior. So there is no new dependency, only a narrower effect: one conflicting entry instead of a whole table.

For tests, the existing check that "junk e-mail" is present in `AlternateTranslations` must keep passing. It should, since the key survives merging unchanged. A useful addition would pin down that a folder's alternate list holds no two names equal ignoring case. Another would check that every value in `Translations.Values` is non-null. If a test assembly can embed two small resources sharing a key, it should also confirm that entries from both appear and that the later value wins on a clash.

@@ -1,8 +1,9 @@
 /*
  * Loads each embedded .json resource of the assembly into translation tables once, through a
- * lazily created singleton. The text after the last dot of a resource name, once .json is
- * stripped, becomes its key: a resource keyed Alternates fills the alternate-name table, and any
- * other becomes a case-insensitive name table stored under its key. The Translations and
+ * lazily created singleton. The text after the last dot of a resource name, once the trailing
+ * .json is stripped, becomes its key: resources keyed Alternates are merged into the
+ * alternate-name table, and any other is merged into a case-insensitive name table stored under
+ * its key, so several resources may contribute to the same key. The Translations and
  * AlternateTranslations properties expose these tables read-only.
  */
 using LanguageFolderCleaner.Helpers;
@@ -18,12 +19,15 @@
     class TranslationFiles
     {
         /// <summary>
-        /// Keyed by resource segment, compared ignoring case; a later resource with the same key
-        /// replaces the earlier table.
+        /// Keyed by resource segment, compared ignoring case; resources with the same key are
+        /// merged into one table, and where two of them give the same entry the later one
+        /// enumerated wins.
         /// </summary>
         private readonly ConcurrentDictionary<string, CaseInsensitiveStringDictionary<string, string>> _translations = new ConcurrentDictionary<string, CaseInsensitiveStringDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Folder names are the keys and the values are the other names that value could be referenced by
+        /// Folder names are the keys and the values are the other names that value could be referenced by.
+        /// Every Alternates resource contributes; lists for the same folder are combined without
+        /// repeating a name, compared ignoring case.
         /// </summary>
         private readonly Dictionary<string, List<string>> _altTranslations = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -60,10 +64,10 @@
                 if (!resource.EndsWithInvariant(".json"))
                     continue;
 
-                // Replace removes every .json occurrence; a resource named
+                // Only the trailing extension is removed; a resource named
                 // App.Translations.fr.json becomes App.Translations.fr, and the text after the
                 // last dot, fr, becomes dictKey.
-                string trimmedKey = resource.Replace(".json", "");
+                string trimmedKey = resource.Substring(0, resource.Length - ".json".Length);
                 int pathOffset = trimmedKey.LastIndexOf(".");
                 string dictKey = trimmedKey.Substring(pathOffset + 1);
 
@@ -83,20 +87,61 @@
 
                 if (dictKey.EqualsInvariant("Alternates"))
                 {
-                    // The whole alternate table is replaced by the deserialized one, so only the
-                    // last Alternates resource enumerated takes effect.
-                    _altTranslations = JsonSerializer.Deserialize<CaseInsensitiveStringDictionary<string, List<string>>>(json, serializerOptions);
+                    // Each Alternates resource adds to the table instead of replacing it.
+                    var alternates = JsonSerializer.Deserialize<CaseInsensitiveStringDictionary<string, List<string>>>(json, serializerOptions);
+                    if (alternates != null)
+                        MergeAlternates(alternates);
                     continue;
                 }
 
                 var translation = JsonSerializer.Deserialize<CaseInsensitiveStringDictionary<string, string>>(json, serializerOptions);
-                // The update delegate ignores the old table and returns the new one, so adding and
-                // replacing behave the same.
-                _translations.AddOrUpdate(dictKey, translation, (string key, CaseInsensitiveStringDictionary<string, string> oldDict) =>
+                if (translation == null)
+                    continue;
+
+                MergeTranslation(dictKey, translation);
+                continue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the first table seen for a key; later tables for the same key are copied into
+        /// it entry by entry, so a later resource wins only where it gives the same entry.
+        /// </summary>
+        private void MergeTranslation(string dictKey, CaseInsensitiveStringDictionary<string, string> translation)
+        {
+            if (!_translations.TryGetValue(dictKey, out CaseInsensitiveStringDictionary<string, string> existing))
+            {
+                _translations[dictKey] = translation;
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in translation)
+                existing[entry.Key] = entry.Value;
+        }
+
+        /// <summary>
+        /// Adds each folder's alternate names to its list, skipping null names and names already
+        /// present, compared ignoring case.
+        /// </summary>
+        private void MergeAlternates(CaseInsensitiveStringDictionary<string, List<string>> alternates)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in alternates)
+            {
+                if (entry.Value == null)
+                    continue;
+
+                if (!_altTranslations.TryGetValue(entry.Key, out List<string> names))
                 {
-                    return translation;
-                });
-                continue;
+                    names = new List<string>();
+                    _altTranslations[entry.Key] = names;
+                }
+
+                foreach (string name in entry.Value)
+                {
+                    if (name == null || names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    names.Add(name);
+                }
             }
         }
     }
